Reading parameters from the drive groups consecutive register addresses into one Modbus "read holding registers" request. When any register in such a run cannot be read, the drive answers the whole request with the "illegal data address" exception, and every parameter of the run is left unread. A single unreadable register can therefore hide dozens of readable neighbours, and callers of ReadFunctions get them all left out. Parameters in a failed block should still be read whenever the drive can serve them alone. It should be possible to switch this back off where the extra requests are unwanted.

Today the upload sorts the addressed parameters by their Address attribute and cuts them into runs of consecutive addresses, at most 125 registers each. Each run goes to UploadBlock, which sends one function 3 request for the whole run. If the answer has the exception bit (0x80) set in its first byte, UploadBlock logs an error with the exception code from the second byte and returns. No parameter of that run gets a value and none goes into readValues, so ReadFunctions leaves all of them out of its dictionary.

The cause is how Modbus reports an exception for a multi-register read. The exception covers the request as a whole. The answer cannot say that only one register was the problem. On a drive, holes in the register map are common: a register may be absent for this firmware or option card, or reserved. The "illegal data address" exception, code 2, says that some address in the requested range cannot be served. Grouping by consecutive address is a good optimisation, but it turns one bad register into a lost block.

I want a fallback that runs only where it can help. When a block of more than one register is answered with exception 2, the tools read each register of that block on its own. The registers the drive can serve then get their values as before, through ChangeFrom on the Value attribute and an entry in readValues. Only the truly unreadable ones are logged and left out. This keeps the common case unchanged: a fully readable block still costs one request.

I limit the fallback to code 2 on purpose. Other exceptions, such as a device failure or a busy answer, say nothing about particular addresses. Retrying register by register would just send up to 125 more requests that are likely to fail the same way. For those codes the block stays as it is today, with the same error message. I give the exception code a named constant next to the existing exception flag rather than writing a bare 2 in the condition.

The single-register reads reuse UploadBlock itself. A one-element array of the same KeyValuePair<int, IParameter> is a valid block, and UploadBlock already builds the request from block[0].Key and block.Count. It already decodes the answer and stores the value. The fallback condition requires count > 1, so the call one level down can never fall back again and the recursion is bounded. A single register that fails is logged through the existing error path, with the same format as today, showing a count of 1 and its own address. I considered a separate helper that reads one register, but it would duplicate the request framing and the decoding for no gain.

Because this changes what reaches the drive, I make it switchable. A public boolean property on the tools decides whether a block that failed with exception 2 is read again register by register. The constructor sets it to true, because the point of the change is that callers get the readable values without doing anything. The states synchronization service constructs these tools with the three-argument constructor and sets nothing else. It still compiles and now gets the fallback. A caller that prefers one request per block whatever happens can set the property to false and get exactly today's behaviour.

When the fallback starts, I log a warning rather than an error for the block. It gives the same name, count, address and exception code and says that the registers are now read one by one. The real errors are then the per-register ones that follow. Keeping the block-level line at error would report a failure that is then partly recovered.

Take an example. Parameters sit at addresses 3000, 3001 and 3002, and the drive cannot serve 3001. Under the present lines one request reads 3 registers from 3000. The answer has the exception flag with code 2. The error "reading 3 registers from address 3000 failed with Modbus exception 2" is logged, and ReadFunctions returns an empty dictionary for those three identifiers. Under the new lines the same first request is sent and a warning is logged. Then three requests follow, for 3000, 3001 and 3002 with count 1. The first and the third succeed and have their values changed. The second logs "reading 1 registers from address 3001 failed with Modbus exception 2". ReadFunctions returns two entries.

A second example is a block of one parameter at 8501 answered with code 2. Count is 1, so the fallback does not apply. The error is logged exactly as today and the parameter stays out. The same holds for a 40-register block answered with code 6: one error, nothing read, no extra requests. With the property set to false, a code 2 block also behaves exactly as today.

There are a few edge cases to check. The single reads keep the sorted order of the block, so values arrive in address order as before. readValues is a dictionary keyed by parameter, and each parameter appears once in a block, so no entry is written twice. When the connection is absent, UploadBlocks still returns before any request is sent, so the fallback never runs offline.

The comments must follow the behaviour. The class summary promises one request per run of consecutive addresses, and the summary of the block upload repeats that. The doc of UploadBlock says a block answered with an exception is left as it was. All three become false in the code 2 case, so I reword them to mention the register-by-register reading. The doc of ReadFunctions, which says a parameter that could not be read is left out, stays true and now applies per register instead of per block.

A test should drive a fake communication channel that answers exception 2 whenever the requested range contains a chosen address, and real values otherwise. It should pin down several cases. The readable neighbours get values and the unreadable one is missing from the result. Exactly one block request plus one request per register is sent. A code other than 2 triggers no extra requests. Setting the property to false restores the single-request behaviour. A one-register block with code 2 sends only one request.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The service tools that read the drive's parameters over Modbus: function 3 (read holding registers), one
-    /// request a run of consecutive addresses.
+    /// request a run of consecutive addresses. A run answered with "illegal data address" can be read again register
+    /// by register, so that one unreadable register does not keep its neighbours from being read.
     /// </summary>
     public class ServiceToolsModbusATV71 : ServiceTools
     {
@@ -29,6 +30,11 @@
         /// The bit of the function code that marks an exception answer.
         /// </summary>
         private const byte _ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// The Modbus exception code that some address of the request can not be read.
+        /// </summary>
+        private const byte _IllegalDataAddressException = 2;
 
         /// <summary>
         /// The most registers that one request may read.
@@ -62,8 +68,19 @@
         public ServiceToolsModbusATV71(string name, IDeviceBrick owner, ServiceToolsExternalContext externalContext)
             : base(name, owner, externalContext)
         {
+            ReadRegistersSinglyAfterIllegalAddress = true;
         }
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Whether a block of several registers answered with the exception "illegal data address" is read again
+        /// register by register, so that the registers the drive can serve still get their values. True by default;
+        /// false leaves such a block as it was, after one request.
+        /// </summary>
+        public bool ReadRegistersSinglyAfterIllegalAddress { get; set; }
+        #endregion Properties
 
         #region Methods
 
@@ -102,7 +119,8 @@
 
         /// <summary>
         /// Reads parameters from the drive into their values: sorted by address, one request a run of consecutive
-        /// addresses. Nothing is sent while offline.
+        /// addresses, then one request a register for a run answered with "illegal data address" when
+        /// <see cref="ReadRegistersSinglyAfterIllegalAddress"/> is set. Nothing is sent while offline.
         /// </summary>
         /// <param name="parameters">The parameters; null ones and ones without an address are skipped.</param>
         /// <returns>The values read, by parameter.</returns>
@@ -136,8 +154,10 @@
         }
 
         /// <summary>
-        /// Reads one block of parameters at consecutive addresses with one request. A block answered with an
-        /// exception is left as it was.
+        /// Reads one block of parameters at consecutive addresses with one request. A block of several registers
+        /// answered with "illegal data address" is read again register by register when
+        /// <see cref="ReadRegistersSinglyAfterIllegalAddress"/> is set; a block answered with another exception, or a
+        /// single register answered with an exception, is left as it was.
         /// </summary>
         /// <param name="block">The parameters by address, consecutive.</param>
         /// <param name="readValues">Receives the values read, by parameter.</param>
@@ -151,6 +171,18 @@
             });
             if ((answer[0] & _ExceptionFlag) != 0)
             {
+                if (answer[1] == _IllegalDataAddressException && count > 1 && ReadRegistersSinglyAfterIllegalAddress)
+                {
+                    _Logger.WarnFormat("{0}: reading {1} registers from address {2} failed with Modbus exception {3}, reading them one by one",
+                        Name, count, address, answer[1]);
+                    foreach (KeyValuePair<int, IParameter> addressedParameter in block)
+                    {
+                        UploadBlock(new[] { addressedParameter }, readValues);
+                    }
+
+                    return;
+                }
+
                 _Logger.ErrorFormat("{0}: reading {1} registers from address {2} failed with Modbus exception {3}", Name, count, address, answer[1]);
                 return;
             }
